The example has a single playable level, so the harness can only ever drive the game on one fixed field with two marks. I'd like a second, larger level with more marks. It should be reachable from the main menu with its own button, so a line such as "click Level2" starts it. Its report should look the same as Level1's, but begin with the level's own name and list the sprite of every mark it has. Level1, its layout and its report must stay exactly as they are now, so existing scripts and tests keep passing.

Today Setup registers two scene builders, MainMenu and Level1, and the menu has two buttons, Start and Quit. Step turns a line into keys, runs a frame, and then acts on a button. A button comes either from "click Name" or from Return on the selected object. "Start" asks the ButtonManager for "Level1" and "Quit" asks it to quit. Any other button name is ignored. So there is no way to reach a different playfield, and the level report is hard-wired to one layout.

The report path makes that rigid in two ways. The return string starts with the literal "Level1", whatever scene is running. It also asks for exactly two marks, Sprite("Mark1") and Sprite("Mark2"). A second level with four marks would either be misreported as Level1 or silently show only half of its marks. The builder has the same problem. Level1 hard-codes the wall positions and sizes, x at plus and minus 8 and y at plus and minus 5, with lengths 11 and 17. Mark only takes an x and always places the mark at y 0.

I want Level2 to differ from Level1 only in the things a level really varies: the size of the field and where the marks sit. Everything else a level needs is shared: the GameMaster with its Text, the tagged Player with its components and speed 10, the camera 10 units behind on z, the four walls, and the tagged Enemy at (0, 3). Copying all of that into a Level2 method would double about thirty lines and invite drift. So I move the shared body into one builder that takes a half width and a half height. Level1 and Level2 then become short methods that call it and place their marks.

The wall geometry generalises cleanly. Each side wall stands at x equal to plus or minus the half width, one unit wide, with height twice the half height plus one. Each top and bottom wall stands at y equal to plus or minus the half height, one unit tall, with width twice the half width plus one. With 8 and 5 this gives back exactly Level1's walls: x at -8 and 8 with height 11, and y at -5 and 5 with width 17. The names wall, wall2, wall3 and wall4 stay as they are, and so does the order of creation. GameMaster, Player, camera, walls and Enemy come first, then the marks. I keep that order because the engine may well update objects in creation order, and I don't want Level1's frames to change at all.

The wall comment states concrete spans and the half-unit overlap of a box at x -7.5. I restate it in terms of the parameters and keep the Level1 numbers as the worked case. A side wall at -8, one unit wide, covers -8.5 to -7.5. A 1 by 1 box centred at -7.5 covers -8 to -7, so the overlap is still half a unit.

Mark gains a y parameter and passes it to Box in place of the fixed 0. Level1's two marks become ("Mark1", 3, 0) and ("Mark2", -3, 0), the same places as before. For Level2 I pick a field with half width 12 and half height 7, and four marks at (5, 0), (-5, 0), (5, -4) and (-5, -4). None of them touches the player's start at the origin or the enemy's start at (0, 3). By the box rule, the closest case is a mark at x 5 against the player: a gap of 5 against half-sizes summing to 1. The lower marks at y -4 are 3 units from the bottom wall at -7, well clear of it. Mark is private to this class, so changing its signature breaks nobody else.

For the menu, MainMenu creates one more GameObject named "Level2", after Quit, so the existing Start and Quit objects keep their creation order. Step gets a third branch: when the menu exists and the button is "Level2", it calls menu.StartButton("Level2"), just as Start passes "Level1". Setup registers Engine.scenes["Level2"] so the name resolves when the next frame builds it. A SelectOnInput still selects Start, so Return keeps pressing Start by default. Level2 is reached by "click Level2", which Step already parses by taking everything after "click ".

I considered reaching Level2 by letting Start cycle through levels, or by adding a key. Both would change what existing lines do: "click Start" must keep leading to Level1, and a key would collide with the movement keys the player reads. A separate named button fits how the menu already works and leaves every current input meaning the same.

For the report, the prefix becomes Engine.scene instead of the literal. The MainMenu check just above already relies on Engine.scene naming the scene built this frame, so after it the value is "Level1" or "Level2". The mark list becomes a sequence of "Mark1", "Mark2" and so on, taken while GameObject.Find returns something. Each name is mapped through Sprite and joined with single spaces. Find probably returns null for a missing name, which is what the menu != null checks already assume for the Menu lookup. The numbering stays contiguous, and the sequence stops at the first gap, so it never runs long. For Level1 this gives exactly two names. The text after "marks" is then "WhiteBall WhiteBall" at the start, the same as the old two interpolations.

Two examples. The line "click Level2" on the menu today leaves button as "Level2". Neither branch fires, the step reports "MainMenu selected Start", and the next empty line reports the menu again. Under the new lines the same step still reports "MainMenu selected Start", because Engine.scene still names the menu for that frame, and the comment above the check now says so for Level2 as well. The next empty line builds Level2. Its report starts with "Level2 player" followed by the player's position at the origin, and it ends with "marks WhiteBall WhiteBall WhiteBall WhiteBall". The line "click Start" followed by "" behaves as before under both versions: the report starts with "Level1" and ends with two mark sprites.

Some things I can only infer. KillPlayer and the mark logic are written against tags and names, not against a level. So a player touching the enemy in Level2 probably returns to the menu just as in Level1, and a mark in Level2 probably changes sprite the same way. Both are worth checking in a test rather than assuming. The doc comment on eventSystem says "while Level1 runs", which would become too narrow, so I reword it to "while a level runs".

Tests should keep every current assertion unchanged. They should add that "click Level2" followed by an empty line gives a report starting with "Level2" and containing four mark sprites. They should check that Sprite works for "Mark3" and "Mark4" in Level2, and that Return on the menu still starts Level1. A check that Level1's report still lists exactly two marks would pin down that the contiguous lookup stops where it should.

@@ -9,7 +9,7 @@
 public static class Play
 {
     /// <summary>
-    /// Created anew by each MainMenu build and read by Step for the selected button; while Level1
+    /// Created anew by each MainMenu build and read by Step for the selected button; while a level
     /// runs it still holds the last menu's instance.
     /// </summary>
     public static EventSystem eventSystem;
@@ -35,6 +35,7 @@
     {
         Engine.scenes["MainMenu"] = MainMenu;
         Engine.scenes["Level1"] = Level1;
+        Engine.scenes["Level2"] = Level2;
         Engine.quit = false;
         Engine.next = "MainMenu";
     }
@@ -54,23 +55,30 @@
         {
             menu.StartButton("Level1");
         }
+        if (menu != null && button == "Level2")
+        {
+            menu.StartButton("Level2");
+        }
         if (menu != null && button == "Quit")
         {
             menu.QuitButton();
         }
         // Engine.scene still names the scene built during this frame, so a Step that clicks Start
-        // still reports the menu.
+        // or Level2 still reports the menu.
         if (Engine.scene == "MainMenu")
         {
             return "MainMenu selected " + eventSystem.currentSelectedGameObject?.name;
         }
         var player = GameObject.Find("Player");
         var enemy = GameObject.Find("Enemy");
-        // Positions and velocities print with two decimals.
-        return $"Level1 player {player.transform.position} State {player.GetComponent<Animator>().GetFloat("State")}"
+        // Marks are numbered from 1 without gaps, so the list ends at the first missing number.
+        var marks = Enumerable.Range(1, int.MaxValue).Select(i => "Mark" + i).TakeWhile(mark => GameObject.Find(mark) != null);
+        // Positions and velocities print with two decimals. The report starts with the level's name
+        // and lists the sprite of every mark in number order.
+        return $"{Engine.scene} player {player.transform.position} State {player.GetComponent<Animator>().GetFloat("State")}"
             + $" camera {GameObject.Find("Main Camera").transform.position} enemy {enemy.transform.position}"
             + $" velocity {enemy.GetComponent<Rigidbody2D>().velocity} score{GameMaster.gm.countText.text}"
-            + $" marks {Sprite("Mark1")} {Sprite("Mark2")}";
+            + $" marks {string.Join(" ", marks.Select(mark => Sprite(mark)))}";
     }
 
     public static string Sprite(string mark) => GameObject.Find(mark).GetComponent<SpriteRenderer>().sprite.name;
@@ -80,6 +88,7 @@
         eventSystem = new EventSystem();
         var start = new GameObject("Start");
         new GameObject("Quit");
+        new GameObject("Level2");
         var menu = new GameObject("Menu");
         menu.AddComponent<ButtonManager>();
         var select = menu.AddComponent<SelectOnInput>();
@@ -88,6 +97,30 @@
     }
 
     static void Level1()
+    {
+        Arena(8, 5);
+        Mark("Mark1", 3, 0);
+        Mark("Mark2", -3, 0);
+    }
+
+    /// <summary>
+    /// A wider and taller field than Level1 with four marks, two on each side of the player's start.
+    /// </summary>
+    static void Level2()
+    {
+        Arena(12, 7);
+        Mark("Mark1", 5, 0);
+        Mark("Mark2", -5, 0);
+        Mark("Mark3", 5, -4);
+        Mark("Mark4", -5, -4);
+    }
+
+    /// <summary>
+    /// Builds what every level shares: the score, the player at the origin, the camera, the four
+    /// walls and the enemy. The walls stand at x plus or minus halfWidth and y plus or minus
+    /// halfHeight, each long enough to reach the outer edges of the two walls it meets.
+    /// </summary>
+    static void Arena(float halfWidth, float halfHeight)
     {
         new GameObject("GameMaster").AddComponent<GameMaster>().countText = new Text();
         var player = Box("Player", 0, 0, 1, 1);
@@ -104,18 +137,17 @@
         // offset.
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<CameraController>().player = player;
-        // The side walls span y from -5.5 to 5.5 and the top and bottom walls span x from -8.5 to
-        // 8.5. A 1 by 1 box centred at x -7.5 therefore overlaps the left wall by half a unit.
-        Box("wall", -8, 0, 1, 11);
-        Box("wall2", 8, 0, 1, 11);
-        Box("wall3", 0, -5, 17, 1);
-        Box("wall4", 0, 5, 17, 1);
+        // The side walls span y from -(halfHeight + 0.5) to halfHeight + 0.5 and the top and bottom
+        // walls span x from -(halfWidth + 0.5) to halfWidth + 0.5. In Level1 that is -5.5 to 5.5 and
+        // -8.5 to 8.5, so a 1 by 1 box centred at x -7.5 overlaps the left wall by half a unit.
+        Box("wall", -halfWidth, 0, 1, 2 * halfHeight + 1);
+        Box("wall2", halfWidth, 0, 1, 2 * halfHeight + 1);
+        Box("wall3", 0, -halfHeight, 2 * halfWidth + 1, 1);
+        Box("wall4", 0, halfHeight, 2 * halfWidth + 1, 1);
         var enemy = Box("Enemy", 0, 3, 1, 1);
         enemy.tag = "Enemy";
         enemy.AddComponent<Rigidbody2D>();
         enemy.AddComponent<EnemyMovement>();
-        Mark("Mark1", 3);
-        Mark("Mark2", -3);
     }
 
     /// <summary>
@@ -130,9 +162,9 @@
         return box;
     }
 
-    static void Mark(string name, float x)
+    static void Mark(string name, float x, float y)
     {
-        var mark = Box(name, x, 0, 1, 1);
+        var mark = Box(name, x, y, 1, 1);
         // A trigger makes the engine send OnTriggerEnter2D with the other collider, instead of
         // OnCollisionEnter2D.
         mark.GetComponent<Collider2D>().isTrigger = true;
